The per-mode Soft_Reset check in firmware mode gives reports that are hard to trust. When the exchange is found, the same result appears twice under the mode. When the tester's Accept sequence cannot be located, the result carries no verdict or reason. A timed-out sequence is described as a Reject reply. Some modes are also judged on another mode's data: the Rp fallback always uses the second mode, and a DRP takes the first PR_Swap of the whole capture. Each mode should be judged on its own data where it exists, and a found reset sequence should yield exactly one Soft_Reset result with a verdict and a truthful reason. Timing rules and the other message texts stay as they are.

The firmware-mode check loops over the supported PD modes, makes a PDTestResult for each and hands it to ValidateUnexceptedMsgNew together with the loop index. That method looks for a reset sequence, follows Accept, GoodCRC and Soft_Reset, and times the last one. The trace itself is sound. What goes wrong is how its outcome reaches the report, and which mode's data feeds it.

The clearest fault is the double entry. Inside the branch where FindAMSForCheckID returns a sequence, revTestResult.AddTest(SoftResetResult) is called once the nested checks finish. Immediately after the surrounding else closes, the same call runs again with the same object. Every mode that gets as far as the exchange therefore lists its Soft_Reset check twice, whatever the verdict. If AddTest also feeds totals, which I think is likely, those are off as well.

The opposite fault sits in the same place. If FindAMSForCheckID returns null, nothing inside the branch runs, and there is no else. The outer AddTest still fires, so the mode gets a "Soft_Reset check" entry on which neither UpdateTestResult nor UpdateTestDesc has been called. Whoever reads that report learns nothing about why the check is inconclusive. The neighbouring case, where the first message is not a tester Accept, is already marked UNDEF, so UNDEF is the consistent answer here too.

The timeout branch reports something that was not observed. It is entered only when SecAMSStat is AMSStatus_Secondary_TIMEOUT, yet the description says the origin responded with a Reject message. A timeout is a lack of response. The choice of blame is sensible: the DUT fails if the tester started the sequence, and the result is UNDEF against the tester otherwise. I keep that choice and change only the sentence, to say that the blamed side didn't respond before the sequence timed out. That reads correctly for both origins.

The Rp fallback has a mode mix-up. When no sequence is found and the tester is Sink or DRP, the code fetches the details under key 1 and validates the Rp packets against them, although revTestResult belongs to mode i. In a run with modes 0 and 1 and no sequence in either, mode 0 is filled in from mode 1's details. In a run with a single mode under key 0, TryGetValue leaves the variable null and that null goes into ValidateRpPackets.

The caller already holds the right object, because it reads dictPDModes[index] to set the test name. So I pass that PDModeDetails down instead of looking it up again inside the method. With it, mode 0 is checked against mode 0, and a single-mode run no longer passes null just because key 1 is absent. The method is private, so the extra parameter touches only this one call. Mode 1 gets the same details as before.

The DRP branch has a milder version of the same problem. It takes the first PR_Swap in the whole message list and uses its IsTesterMsg flag as the initiator for the Soft_Reset search. Suppose the tester sends a PR_Swap during mode 0 and the DUT sends one during mode 1. Today both modes search with the flag true. With a search inside the mode's own assertion bounds, mode 1 uses false, which matches its own traffic.

I don't want to drop the whole-list search, though. A role swap could happen once and lie outside a given mode's bounds, and refusing it would push that mode into the Rp fallback when today it finds a sequence. So the mode's own range comes first and the full list second. The bounds are clamped to the list, so an unset negative stop index gives an empty loop and the old lookup still applies. I take the bounds to be list positions, as their use suggests, and that is worth confirming on a DRP capture.

For the exchange itself I considered two small touches: deleting the inner AddTest and adding an else for the null sequence. That would work, but it leaves five levels of nested conditions in which each failure text sits far from the test that causes it. That shape makes both a missing else and a duplicated call easy to overlook. Moving the trace into a helper with early exits puts each failed condition next to its verdict, and makes it easy to see that no path leaves the result empty.

I split it in two. One helper goes from the Accept sequence to the GoodCRC, and the next goes from the GoodCRC to the timed Soft_Reset. Both write into the result they are given and never add it to the mode, so the single AddTest after the if/else is the only one left. A tiny helper sets description and verdict together, so a path can't set one and forget the other.

The timing rule stays exactly as it is. Take a GoodCRC stopping at 2.0000 and a Soft_Reset stopping at 2.0080. The interval is 0.008, which is below the 15ms that the message quotes, so the verdict is PASS both before and after, with the same sentence. The difference is that the mode lists it once rather than twice. An interval equal to tProtErrSoftReset_Max still fails, because the comparison is strict. The pass text keeps four decimals and the fail text six.

The remaining failure texts also survive: a missing GoodCRC, a missing Soft_Reset with the GoodCRC's protocol index, and a missing tester message. The only new wording is for the Accept sequence that can't be located and for the timeout. Anyone who matches report text on the old Reject sentence, or who counts on two Soft_Reset entries, will notice. Both were wrong, so I accept that.

Two things I leave alone on purpose. An exception in the middle of a mode is still logged and skips the rest of that mode, so in that case the Soft_Reset result may never be added. FindAMSForCheckID also still receives the mode's result object, and whether it writes into it has to be checked, since an entry of its own would sit beside ours. Neither is part of the fault I am fixing.

A test should pin the number of "Soft_Reset check" entries per mode at one for a pass, a late reply, a missing GoodCRC and a missing Soft_Reset. It should expect UNDEF with a non-empty reason when the Accept sequence is absent, and a timeout text without Reject for both origins. For the mode data, a single-mode run without a sequence should hand that mode's own details to the Rp check, and a DRP capture with opposite PR_Swap initiators in two modes should use each mode's own flag. A DRP capture with one swap outside the bounds should still find it.

@@ -6,7 +6,8 @@
  * marker. Validate adds a message-type ignore rule and runs the base validation. Only in firmware
  * mode does it then walk each supported PD mode. For each mode it finds the reset sequence, traces
  * Accept, GoodCRC and Soft_Reset in the captured port A traffic, and times the Soft_Reset against
- * tProtErrSoftReset_Max.
+ * tProtErrSoftReset_Max. A mode whose reset sequence is found gets exactly one Soft_Reset result,
+ * always with a verdict and a reason; without a sequence the mode's own Rp packets may be checked.
  */
 using AppFrameWork;
 using NorveVo.AMS_validation;
@@ -166,10 +167,11 @@
                 for (int index = 0; index < dictPDModes.Count; index++)
                 {
                     PDTestResult PDCurrentResult = new PDTestResult("PD2 and PD3 Mode", "");
-                    PDCurrentResult.TestName = dictPDModes[index].TestConditionName;
+                    PDModeDetails pdModeDetails = dictPDModes[index];
+                    PDCurrentResult.TestName = pdModeDetails.TestConditionName;
                     // The same index also selects this mode's AMS window and assertion window
-                    // inside the captured lists.
-                    ValidateUnexceptedMsgNew(PDCurrentResult, index);
+                    // inside the captured lists. The details go along for the Rp fallback.
+                    ValidateUnexceptedMsgNew(PDCurrentResult, index, pdModeDetails);
                     testResult.AddTest(PDCurrentResult);
                 }
 
@@ -181,7 +183,7 @@
         }
 
 
-        private void ValidateUnexceptedMsgNew(PDTestResult revTestResult, int i)
+        private void ValidateUnexceptedMsgNew(PDTestResult revTestResult, int i, PDModeDetails pdModeDetails)
         {
             try
             {
@@ -209,12 +211,12 @@
                 GetDesiredAMS_Param paramAMS = null;
                 AtomicMessageSequence amsSftRst = null;
                 PDMessage resetMessage = null;
-                // For a DRP UUT, the first PR_Swap in the whole message list, not just this mode's
-                // window, decides the initiator flag for the Soft_Reset search. If there is no
-                // PR_Swap, amsSftRst stays null and the Rp fallback below runs.
+                // For a DRP UUT, a PR_Swap decides the initiator flag for the Soft_Reset search.
+                // One inside this mode's window is preferred over one elsewhere in the capture. If
+                // there is no PR_Swap at all, amsSftRst stays null and the Rp fallback below runs.
                 if (ModuleHelper.DUTType == USBPDDeviceType.DRP)
                 {
-                    resetMessage = msgList.Find(x => x.msgType == MsgType.PR_Swap);
+                    resetMessage = FindPRSwapForMode(iStAssertionPack, iSpAssertionPack);
                     if (resetMessage != null)
                     {
                         paramAMS = new GetDesiredAMS_Param(currentIterationDetails.iStAmsList, currentIterationDetails.iSPAmsList,
@@ -245,89 +247,13 @@
                             originType = OriginType.TESTER;
                         }
                         SoftResetResult.UpdateTestResult(testResult);
-                        SoftResetResult.UpdateTestDesc(string.Format("{0} responded with {1} message", originType.DeclaredName(), MsgType.Reject.DeclaredName()));
+                        SoftResetResult.UpdateTestDesc(string.Format("{0} didn't respond before the sequence timed out", originType.DeclaredName()));
                     }
                     else
                     {
-                        int amsIndex = 1;
-                        int iStGlobalIndex = 0;
-                        int iSPGlobalIndex = 0;
-                        PDMessage msgGoodCRCDut = null;
-                        // The sequence at position 1 found for this check gives the global start
-                        // index of the exchange being timed.
-                        AtomicMessageSequence amsGoodCRC = m_ObjPD2Helper.FindAMSForCheckID(revTestResult, amsIndex, currentIterationDetails, out iStGlobalIndex, out iSPGlobalIndex, AMSName.Check_UUT_Sends_Get_SINK_Cap_Response);
-                        if (amsGoodCRC != null)
-                        {
-                            int IGlobalIndex = amsGoodCRC.GlobalStIndex;
-                            msgGoodCRCDut = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.GetMessageFromTotallist(IGlobalIndex);
-                            // The first message of that sequence must be an Accept sent by the
-                            // tester. Anything else makes the check UNDEF.
-                            if (msgGoodCRCDut != null && msgGoodCRCDut.msgType == MsgType.Accept
-                                && msgGoodCRCDut.IsTesterMsg == true)
-                            {
-                                int irevGlobalId = 0;
-                                // This looks up the reply to the tester's Accept and returns its
-                                // global index in irevGlobalId. The check then needs that reply to
-                                // be a GoodCRC from the DUT.
-                                PDMessage revPDMsg = PDStateMachine.VerifyGoodCRCresponse(currentIterationDetails.msgList,
-                                msgGoodCRCDut.msgType, msgGoodCRCDut.ActualGlobalIndex, msgGoodCRCDut.IsTesterMsg, out irevGlobalId, out var iSRDT, false);
-                                if (revPDMsg != null && revPDMsg.msgType == MsgType.GoodCRC &&
-                                    revPDMsg.IsTesterMsg == false)
-                                {
-                                    ValidateMsgSeq ObjvalSeq = new ValidateMsgSeq(MsgType.Accept, true, 0, SOP_TYPE.SOP_MSG, irevGlobalId, MsgTypeSec.noMsgType_NO);
-                                    //Getting next soft_reset of DUT at DUT side.
-                                    int iStGlobalSoftReset;
-                                    // The search starts at the GoodCRC's global index and returns
-                                    // the next DUT message that matches the built sequence.
-                                    PDMessage msgSoft_ResetByDut = m_ObjPD2Helper.GetPDMsgResponseFromList(currentIterationDetails.msgList, irevGlobalId, ObjvalSeq, out iStGlobalSoftReset, true, true, false);
-                                    if (msgSoft_ResetByDut != null && msgSoft_ResetByDut.msgType == MsgType.SoftReset && msgSoft_ResetByDut.IsTesterMsg == false)
-                                    {
-                                        double dGoodCRCStopTimeTesterInit = revPDMsg.dStopTime;
-                                        var stopTimeDut = msgSoft_ResetByDut.dStopTime;
-                                        // Both values are stop times. For example, a GoodCRC
-                                        // ending at 2.0000 and a Soft_Reset ending at 2.0080 give
-                                        // 0.0080. The check passes only if this is strictly below
-                                        // tProtErrSoftReset_Max, so equal fails.
-                                        var interval = stopTimeDut - dGoodCRCStopTimeTesterInit;
-                                        if (interval < PDSpecLimits.tProtErrSoftReset_Max)
-                                        {
-                                            //soft test check a pass
-                                            SoftResetResult.UpdateTestDesc(string.Format("{0} is sent {1} message within tProtErrSoftReset_Max(15ms).The obtained interval is {2}s."
-                                                + "Protocol index #{3}", OriginType.DUT.DeclaredName(), msgSoft_ResetByDut.msgType.DeclaredName(), interval.ToString("#0.####"), msgSoft_ResetByDut.ActualGlobalIndex));
-                                            SoftResetResult.UpdateTestResult(TestResult.PASS);
-                                        }
-                                        else
-                                        {
-                                            // The failure text prints the interval to six
-                                            // decimals, while the pass text uses four.
-                                            SoftResetResult.UpdateTestDesc(string.Format("{0} is not sent {1} message within tProtErrSoftReset_Max(15ms).The obtained interval is {2}s."
-                                                + "Protocol index #{3}", OriginType.DUT.DeclaredName(), msgSoft_ResetByDut.msgType.DeclaredName(), interval.ToString("#0.######"), msgSoft_ResetByDut.ActualGlobalIndex));
-                                            SoftResetResult.UpdateTestResult(TestResult.FAIL);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // With no Soft_Reset to point at, the reported protocol
-                                        // index is that of the GoodCRC.
-                                        SoftResetResult.UpdateTestDesc(string.Format("{0} failed to send the {1} PD Message.Protocol index #{2}", OriginType.DUT.DeclaredName(), MsgType.SoftReset.DeclaredName(), revPDMsg.ActualGlobalIndex));
-                                        SoftResetResult.UpdateTestResult(TestResult.FAIL);
-                                    }
-                                }
-                                else
-                                {
-                                    SoftResetResult.UpdateTestDesc(string.Format("{0} didn't send {1} PD Message.", OriginType.DUT.DeclaredName(), MsgType.GoodCRC.DeclaredName()));
-                                    SoftResetResult.UpdateTestResult(TestResult.FAIL);
-                                }
-
-                            }
-                            else
-                            {
-                                SoftResetResult.UpdateTestResult(TestResult.UNDEF);
-                                SoftResetResult.UpdateTestDesc(string.Format("{0} initiated message is missing", OriginType.TESTER.DeclaredName()));
-                            }
-
-                            revTestResult.AddTest(SoftResetResult);
-                        }
+                        // This only fills SoftResetResult; the result is added to the mode once,
+                        // below, for the timeout and the traced exchange alike.
+                        ValidateSoftResetExchange(revTestResult, SoftResetResult, currentIterationDetails);
                     }
                     revTestResult.AddTest(SoftResetResult);
                 }
@@ -335,15 +261,12 @@
                 {
 
                     // When no sequence was found and the tester is Sink or DRP, the Rp packets are
-                    // validated against the mode stored under key 1, whichever mode i is.
-                    // TryGetValue leaves pdModeDetails1 null when that key is absent.
+                    // validated against the details of the mode that revTestResult belongs to.
                     if (objBringUp.PowerRole == TesterPowerRole.Sink ||
                        objBringUp.PowerRole == TesterPowerRole.DRP)
                     {
                         //and Rp is DUT validate
-                        PDModeDetails pdModeDetails1 = null;
-                        m_ObjPD2Helper.m_SupportedPDModes_Details.DictPDModeIndex.TryGetValue(1, out pdModeDetails1);
-                        m_ObjPD2Helper.ValidateRpPackets(pdModeDetails1, revTestResult);
+                        m_ObjPD2Helper.ValidateRpPackets(pdModeDetails, revTestResult);
                     }
                     else
                     {
@@ -361,5 +284,109 @@
                 PDValidationHelper.LogExceptionIntoDebugLogger(ex);
             }
         }
+
+        /// <summary>
+        /// Returns the first PR_Swap inside the mode's assertion window. If the window holds none,
+        /// the first PR_Swap of the whole port A capture is returned, or null if there is none.
+        /// </summary>
+        private PDMessage FindPRSwapForMode(int iStAssertionPack, int iSpAssertionPack)
+        {
+            var msgList = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList;
+
+            // The bounds are clamped to the list, so a negative stop index gives an empty loop.
+            int iFirst = Math.Max(iStAssertionPack, 0);
+            int iLast = Math.Min(iSpAssertionPack, msgList.Count - 1);
+            for (int index = iFirst; index <= iLast; index++)
+            {
+                if (msgList[index].msgType == MsgType.PR_Swap)
+                    return msgList[index];
+            }
+
+            return msgList.Find(x => x.msgType == MsgType.PR_Swap);
+        }
+
+        /// <summary>
+        /// Traces the tester's Accept and the DUT's GoodCRC, then has the Soft_Reset checked.
+        /// Every path sets a verdict and a reason in softResetResult; the caller adds it.
+        /// </summary>
+        private void ValidateSoftResetExchange(PDTestResult revTestResult, PDTestResult softResetResult, CurrentIterationDetails currentIterationDetails)
+        {
+            // The sequence at position 1 found for this check gives the global start index of the
+            // exchange being timed.
+            int amsIndex = 1;
+            int iStGlobalIndex = 0;
+            int iSPGlobalIndex = 0;
+            AtomicMessageSequence amsAccept = m_ObjPD2Helper.FindAMSForCheckID(revTestResult, amsIndex, currentIterationDetails, out iStGlobalIndex, out iSPGlobalIndex, AMSName.Check_UUT_Sends_Get_SINK_Cap_Response);
+            if (amsAccept == null)
+            {
+                SetVerdict(softResetResult, TestResult.UNDEF, string.Format("{0} initiated {1} sequence is not found", OriginType.TESTER.DeclaredName(), MsgType.Accept.DeclaredName()));
+                return;
+            }
+
+            // The first message of that sequence must be an Accept sent by the tester. Anything
+            // else makes the check UNDEF.
+            PDMessage msgAccept = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.GetMessageFromTotallist(amsAccept.GlobalStIndex);
+            if (msgAccept == null || msgAccept.msgType != MsgType.Accept || msgAccept.IsTesterMsg == false)
+            {
+                SetVerdict(softResetResult, TestResult.UNDEF, string.Format("{0} initiated message is missing", OriginType.TESTER.DeclaredName()));
+                return;
+            }
+
+            // This looks up the reply to the tester's Accept and returns its global index in
+            // iGoodCRCGlobalId. The reply must be a GoodCRC from the DUT.
+            int iGoodCRCGlobalId = 0;
+            PDMessage msgGoodCRC = PDStateMachine.VerifyGoodCRCresponse(currentIterationDetails.msgList,
+                msgAccept.msgType, msgAccept.ActualGlobalIndex, msgAccept.IsTesterMsg, out iGoodCRCGlobalId, out var iSRDT, false);
+            if (msgGoodCRC == null || msgGoodCRC.msgType != MsgType.GoodCRC || msgGoodCRC.IsTesterMsg == true)
+            {
+                SetVerdict(softResetResult, TestResult.FAIL, string.Format("{0} didn't send {1} PD Message.", OriginType.DUT.DeclaredName(), MsgType.GoodCRC.DeclaredName()));
+                return;
+            }
+
+            ValidateSoftResetReply(softResetResult, currentIterationDetails, msgGoodCRC, iGoodCRCGlobalId);
+        }
+
+        /// <summary>
+        /// Finds the DUT's Soft_Reset after its GoodCRC and times it against tProtErrSoftReset_Max.
+        /// </summary>
+        private void ValidateSoftResetReply(PDTestResult softResetResult, CurrentIterationDetails currentIterationDetails, PDMessage msgGoodCRC, int iGoodCRCGlobalId)
+        {
+            // The search starts at the GoodCRC's global index and returns the next DUT message that
+            // matches the built sequence.
+            ValidateMsgSeq objValSeq = new ValidateMsgSeq(MsgType.Accept, true, 0, SOP_TYPE.SOP_MSG, iGoodCRCGlobalId, MsgTypeSec.noMsgType_NO);
+            int iStGlobalSoftReset;
+            PDMessage msgSoftReset = m_ObjPD2Helper.GetPDMsgResponseFromList(currentIterationDetails.msgList, iGoodCRCGlobalId, objValSeq, out iStGlobalSoftReset, true, true, false);
+            if (msgSoftReset == null || msgSoftReset.msgType != MsgType.SoftReset || msgSoftReset.IsTesterMsg == true)
+            {
+                // With no Soft_Reset to point at, the reported protocol index is that of the
+                // GoodCRC.
+                SetVerdict(softResetResult, TestResult.FAIL, string.Format("{0} failed to send the {1} PD Message.Protocol index #{2}", OriginType.DUT.DeclaredName(), MsgType.SoftReset.DeclaredName(), msgGoodCRC.ActualGlobalIndex));
+                return;
+            }
+
+            // Both values are stop times. For example, a GoodCRC ending at 2.0000 and a Soft_Reset
+            // ending at 2.0080 give 0.0080. The check passes only if this is strictly below
+            // tProtErrSoftReset_Max, so equal fails.
+            var interval = msgSoftReset.dStopTime - msgGoodCRC.dStopTime;
+            if (interval < PDSpecLimits.tProtErrSoftReset_Max)
+            {
+                SetVerdict(softResetResult, TestResult.PASS, string.Format("{0} is sent {1} message within tProtErrSoftReset_Max(15ms).The obtained interval is {2}s."
+                    + "Protocol index #{3}", OriginType.DUT.DeclaredName(), msgSoftReset.msgType.DeclaredName(), interval.ToString("#0.####"), msgSoftReset.ActualGlobalIndex));
+            }
+            else
+            {
+                // The failure text prints the interval to six decimals, while the pass text uses
+                // four.
+                SetVerdict(softResetResult, TestResult.FAIL, string.Format("{0} is not sent {1} message within tProtErrSoftReset_Max(15ms).The obtained interval is {2}s."
+                    + "Protocol index #{3}", OriginType.DUT.DeclaredName(), msgSoftReset.msgType.DeclaredName(), interval.ToString("#0.######"), msgSoftReset.ActualGlobalIndex));
+            }
+        }
+
+        // Sets reason and verdict together, so that no path can leave one of them out.
+        private static void SetVerdict(PDTestResult result, TestResult verdict, string description)
+        {
+            result.UpdateTestDesc(description);
+            result.UpdateTestResult(verdict);
+        }
     }
 }
